Showing a tool window is hard to follow today. One method shows the frame, collects diagnostics by reflection when showing fails, builds the error text and switches to a requested tab, with nesting several levels deep. The failure path even reassigns its own caught exception. Small leftovers nearby, such as needless type qualification, a redundant cast and a long-winded singleton getter, add to the noise. Make this class simpler to read and maintain, with each concern on its own. Behaviour must stay as it is, including the error text, the fallback display and tab activation.

The method that shows a tool window carries three jobs at once. It calls Show on the frame, it handles a failure of that call by gathering frame details and reporting them, and afterwards it switches to a tab when the activation parameters ask for one. The main path is only a few statements, but a reader has to get past a long catch block to see that.

The catch block is the heaviest part. Inside a nested try it queries a frame property, reads the frame position, walks a chain of reflected properties, formats a message with seven placeholders, and then overwrites ex1 with a new exception that wraps the old value of ex1. Reassigning the caught variable is legal, but it means the same name stands for two different exceptions within a few lines, and the reader must track which one the handler receives.

I want the catch block to say only what it does at its own level: report a descriptive exception, and in the finally part show the frame without activating it. Building that exception moves into CreateShowFailedException, which takes the frame and the original exception. The caught variable then keeps one meaning, and the wrapping relation is plain from the parameter name innerException.

The call to that method has to sit inside the inner try, not ahead of it. Today an exception raised while collecting the details still runs the finally part, so ShowNoActivate is attempted anyway. If I built the exception before entering the try, a failing position query would skip the fallback display. Keeping the call as an argument of HandleException inside the try preserves that guarantee without further code.

I declare the return type as Exception and not InvalidOperationException. The handler currently receives a variable whose static type is Exception, and I would rather not depend on whether HandleException has other overloads. The object itself is still an InvalidOperationException with the original failure as its inner exception, and the context string remains "ActivateToolWindow." followed by the type name.

The property query with -3001 deserves a thought. Its result goes into ppvar and nobody reads it, so it is tempting to drop the call. But it is a call into the shell's frame object, and asking for a property may have effects there that I can't rule out from this code. Since this is a refactor, I keep the call in the same position, before GetFramePos, and use a discard so that it is clear the value is ignored on purpose.

The reflection walk becomes GetFrameControlName. The loop now starts at the frame and follows Frame, Parent and Control, and it stops in two places: when a property is missing and when a value is null. These can be one check. If the current object is null, a null-conditional lookup yields a null property, so the next pass stops by the same test. If the null comes from the last name, the loop is over anyway.

Two inputs show that the result holds. Take a frame object whose public Frame property returns the string "Main". The present loop moves to "Main", finds no Parent property on a string, breaks, and the cast gives "Main". The new loop takes the same steps and returns "Main". Now let Frame return null. The present loop breaks at once on the null value and the result is "Unknown". The new loop goes one pass further, gets a null property from the null object, breaks, and also returns "Unknown".

A third case matters more in practice, because the frame is probably often a wrapper object without a public Frame property. Then the first lookup gives null in both versions, the current object is still the frame, it is not a string, and the name is "Unknown". With a position of 10 and 20 and a size of 300 by 200, both versions put Unknown first in the message and 10,20,300,200 at the end of the bracketed list. The format text itself, odd wording included, stays exactly as it stands, since rewording it would be a separate decision.

Tab activation is the other concern worth its own place. Today it casts with as, compares with null, checks the requested control type, fetches the document view, checks that for null, and then uses a negated pattern with an early return. That return is also the last thing the method could do, so it only adds a branch. In ActivateRequestedTab a single condition covers it: the parameters are TabWindowActivationParams, a tab type is set, and the view's content is a TabbedToolWindowControl.

The order of those conditions is important. GetDocumentView must be asked only when a tab was really requested, as now, and short-circuit evaluation gives that. Null activation parameters fail the type pattern, just as they fail the null comparison today. A missing view gives a null content through the null-conditional access, which fails the last pattern, so nothing happens. I pass the whole activation parameter object and not the tab type, so the check for a requested tab lives with its use.

The Instance getter copies the static field into a local, tests it, creates an object, stores it in both places and returns the local. A null-coalescing return says the same in one line. It stays lazy and stays unsynchronised, as now; I don't switch to a static initialiser or Lazy because that would change when or how the object is created. The program registers this instance as its IToolWindowManager service, so the property keeps its name, type and single-object behaviour.

The remaining leftovers are small, but they belong to the same aim. The map field spells out the full namespace of Dictionary twice, the private show method takes System.Type where plain Type is used for the same thing elsewhere, and the default branch casts null to a type the compiler already knows. I shorten these, and I mark the map readonly so that it is evident that only its contents change. The default branch still returns null.

For tests, the failure path is what I would pin down: a fake frame whose Show throws should lead to one handled InvalidOperationException that has the original as its inner exception, followed by ShowNoActivate. A frame whose position query also throws should still get ShowNoActivate. For tabs, the cases are null parameters, parameters with no tab type, a missing view, other content, and a tabbed control that receives the requested type. The static calls to VsDocumentUtils and the exception handler may make this awkward to isolate, so part of it probably has to be checked inside Visual Studio.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Dictionary <see cref="System.Type"/> -> <see cref="System.Type"/> that contains relation between tool window content controls and tool windows.
     /// </summary>
-    private System.Collections.Generic.Dictionary<Type, Type> _toolWindowTypesMap = new System.Collections.Generic.Dictionary<Type, Type>();
+    private readonly Dictionary<Type, Type> _toolWindowTypesMap = new Dictionary<Type, Type>();
 
     private VsToolWindowManager()
     {
@@ -34,13 +34,7 @@
     {
       get
       {
-        VsToolWindowManager svsToolWindowManager = VsToolWindowManager._instance;
-        if (svsToolWindowManager == null)
-        {
-          svsToolWindowManager = new VsToolWindowManager();
-          VsToolWindowManager._instance = svsToolWindowManager;
-        }
-        return svsToolWindowManager;
+        return VsToolWindowManager._instance ?? (VsToolWindowManager._instance = new VsToolWindowManager());
       }
     }
 
@@ -79,7 +73,7 @@
     /// </summary>
     /// <param name="toolWindowType">Type of the tool window.</param>
     /// <param name="activationParams">The activation params.</param>
-    private void ShowToolWindow(System.Type toolWindowType, WindowActivationParams activationParams)
+    private void ShowToolWindow(Type toolWindowType, WindowActivationParams activationParams)
     {
       Updater.CheckUpdate();
       IVsWindowFrame toolWindowFrame = VsDocumentUtils.GetToolWindowFrame(toolWindowType.GUID, true);
@@ -91,52 +85,18 @@
       {
         toolWindowFrame.Show();
       }
-      catch (Exception ex1)
+      catch (Exception ex)
       {
         try
         {
-          toolWindowFrame.GetProperty(-3001, out object ppvar);
-          VSSETFRAMEPOS[] ppos = new VSSETFRAMEPOS[1];
-          toolWindowFrame.GetFramePos(ppos, out Guid relativeTo, out int x, out int y, out int width, out int height);
-          object obj1 = toolWindowFrame;
-          foreach (string name in new string[3]
-          {
-            "Frame",
-            "Parent",
-            "Control"
-          })
-          {
-            PropertyInfo property = obj1.GetType().GetProperty(name);
-            if (property == null)
-            {
-              break;
-            }
-            obj1 = property.GetValue(obj1, (object[]) null);
-            if (obj1 == null)
-            {
-              break;
-            }
-          }
-          string obj2 = obj1 as string ?? "Unknown";
-          ex1 = new InvalidOperationException(string.Format("The window framework prevents you to show a window that isDockableobjects [{0}] under parent [visibleframes, docktab, left, top, width, height]=[{1},{2},{3},{4},{5},{6}] (internal error)", new object[] { obj2, ppos[0], relativeTo, x, y, width, height }), ex1);
-          VsOperationFailedProvider.HandleException(ex1, "ActivateToolWindow." + toolWindowType.Name);
+          VsOperationFailedProvider.HandleException(CreateShowFailedException(toolWindowFrame, ex), "ActivateToolWindow." + toolWindowType.Name);
         }
         finally
         {
           toolWindowFrame.ShowNoActivate();
         }
       }
-      TabWindowActivationParams tabActivationParams = activationParams as TabWindowActivationParams;
-      if (tabActivationParams != null && tabActivationParams.TabPageControlType != null)
-      {
-        ToolWindowPane documentView = VsDocumentUtils.GetDocumentView<ToolWindowPane>(toolWindowFrame);
-        if (documentView != null)
-        {
-          if (!(documentView.Content is TabbedToolWindowControl tabWindow))
-            return;
-          tabWindow.ActivateTab(tabActivationParams.TabPageControlType);
-        }
-      }
+      ActivateRequestedTab(toolWindowFrame, activationParams);
     }
 
     /// <summary>
@@ -155,7 +115,57 @@
         case ToolWindowType.Reports:
           return typeof (ReportsToolWindow);
         default:
-          return (System.Type) null;
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Creates the exception that describes a tool window frame that failed to show.
+    /// </summary>
+    /// <param name="toolWindowFrame">The tool window frame.</param>
+    /// <param name="innerException">The exception raised while showing the frame.</param>
+    /// <returns></returns>
+    private static Exception CreateShowFailedException(IVsWindowFrame toolWindowFrame, Exception innerException)
+    {
+      toolWindowFrame.GetProperty(-3001, out object _);
+      VSSETFRAMEPOS[] framePos = new VSSETFRAMEPOS[1];
+      toolWindowFrame.GetFramePos(framePos, out Guid relativeTo, out int x, out int y, out int width, out int height);
+      string message = string.Format("The window framework prevents you to show a window that isDockableobjects [{0}] under parent [visibleframes, docktab, left, top, width, height]=[{1},{2},{3},{4},{5},{6}] (internal error)", GetFrameControlName(toolWindowFrame), framePos[0], relativeTo, x, y, width, height);
+      return new InvalidOperationException(message, innerException);
+    }
+
+    /// <summary>
+    /// Follows the frame's property chain and returns the string it ends with, or "Unknown" if there is none.
+    /// </summary>
+    /// <param name="toolWindowFrame">The tool window frame.</param>
+    /// <returns></returns>
+    private static string GetFrameControlName(IVsWindowFrame toolWindowFrame)
+    {
+      object current = toolWindowFrame;
+      foreach (string name in new[] { "Frame", "Parent", "Control" })
+      {
+        PropertyInfo property = current?.GetType().GetProperty(name);
+        if (property == null)
+        {
+          break;
+        }
+        current = property.GetValue(current, null);
+      }
+      return current as string ?? "Unknown";
+    }
+
+    /// <summary>
+    /// Activates the tab requested by the activation params, if any.
+    /// </summary>
+    /// <param name="toolWindowFrame">The tool window frame.</param>
+    /// <param name="activationParams">The activation params.</param>
+    private static void ActivateRequestedTab(IVsWindowFrame toolWindowFrame, WindowActivationParams activationParams)
+    {
+      if (activationParams is TabWindowActivationParams tabActivationParams
+        && tabActivationParams.TabPageControlType != null
+        && VsDocumentUtils.GetDocumentView<ToolWindowPane>(toolWindowFrame)?.Content is TabbedToolWindowControl tabWindow)
+      {
+        tabWindow.ActivateTab(tabActivationParams.TabPageControlType);
       }
     }
   }
